The car damage reader decodes four fault bytes, DRS fault, ERS fault, engine blown and engine seized, but never exposes them. A consumer cannot tell that a car has a dead DRS or a blown engine. Tyre wear is only available truncated to whole percent, so 37.9 shows as 37. Callers that want "how bad is this car" also have to gather a dozen separate percentages by hand. Please expose the fault flags as yes/no values and tyre wear at full precision. Also add worst-of-group summaries for tyres, brakes, wings and engine components. Keep every existing property unchanged.

The class reads 42 bytes per car in a fixed order. For most fields it offers a read-only byte property that returns the stored value unchanged. Four fields are read but never exposed: `m_drsFault`, `m_ersFault`, `m_engineBlown` and `m_engineSeized`. `Populate` assigns them and nothing reads them back. Their field comments say "0 = OK, 1 = fault", so they are among the most useful things in the block. A dashboard or strategy tool wants to know at once that a car has lost DRS or that its engine is gone, and today it cannot.

The second gap is tyre wear. It arrives as four floats, but the only way out is through `TyreWearPctFL` and its siblings. Those cast to byte, and the doc comment says so: a wear of 37.9 reports 37. That is fine for a coarse display. It is not fine for anything that tracks wear rate over a stint, where the fraction is most of the signal. The floats are already stored in `m_tyresWear`, so exposing them costs nothing.

The third gap is ergonomic. The block holds four tyre-wear corners, four tyre-damage corners, four brake corners, three wing values and six engine-component wear values. A consumer asking "what is the worst tyre" or "what is the most worn power-unit part" must repeat the same max-of-N logic. That logic belongs next to the corner index mapping, which this class already owns. The class knows that index 2 is front-left. A caller should not need to know that to get a worst-corner figure.

I keep all existing byte properties exactly as they are, including the truncating tyre-wear ones. `F12022_Packet_CarDamage` builds an array of these objects and probably hands them to callers that bind to those names. Changing `TyreWearPctFL` to round instead of truncate, or to return float, would quietly change what those callers display. So the full-precision values get their own names, `TyreWearFL`, `TyreWearFR`, `TyreWearRL` and `TyreWearRR`, as floats. They use the same index mapping as the byte versions. The doc comment on the byte versions gains a sentence pointing to them.

For the fault flags I expose `IsDRSFault`, `IsERSFault`, `IsEngineBlown` and `IsEngineSeized` as bools, plus `HasAnyFault` as their OR. I considered exposing the raw bytes the way the damage percentages are exposed. But the field comments describe these as two-state flags, not quantities, and a bool is what every consumer turns them into anyway. The comparison is `!= 0` rather than `== 1`. If the game ever sends 2 or 255 in a flag byte, treating it as OK would hide a fault, which is the worse mistake for a damage packet. The doc comment states that any non-zero byte counts as a fault, so the choice is visible.

The summaries are `MaxTyreWear` (float), `MaxTyreDamagePct`, `MaxBrakeDamagePct`, `MaxWingDamagePct` and `MaxEngineComponentWear` (bytes). The wing summary covers front-left, front-right and rear wing. The engine summary covers MGU-H, ES, CE, ICE, MGU-K and TC wear. I leave out `m_engineDamage` and `m_gearBoxDamage` because they are damage, not component wear, and already have their own properties. Floor, diffuser and sidepod stay out of any summary. They are different kinds of bodywork, and lumping them with wings would blur what the number means.

To avoid spelling out the same loop five times, I add two private static helpers named `MaxOf`. One takes `params byte[]` and serves both the stored byte arrays and ad hoc groups of fields. The other takes a `float[]` for the wear array. Passing `m_tyresDamage` directly resolves to the params overload with the array itself, so nothing is copied. A call with three byte fields builds a small array. Overload resolution is unambiguous because the float overload is not params and takes no byte arguments. The float helper is never handed separate arguments.

The byte helper starts from 0. Bytes cannot be negative, so that is exactly the maximum, and an empty call would return 0, though none exists.

The float helper needs more care. If it seeded from the first element, a NaN in `m_tyresWear[0]` would stick: every later `>` comparison with NaN is false, so the result would be NaN. A NaN in any other slot would simply be skipped. That asymmetry is confusing. I seed from 0f instead. Every NaN corner is then ignored whatever its position, and a negative wear value, which makes no physical sense, reads as 0 in the summary. The per-corner float properties still return whatever was read, NaN included, so nothing is hidden from a caller who wants the raw value. The helper's doc comment says this.

On range: the existing comment says the pass-through properties do no range check and report a value above 100 unchanged. The summaries are built from those same bytes and are not clamped either. For example, a rear wing byte of 120 makes `MaxWingDamagePct` report 120. I extend that comment so it stays true of everything below it. The header comment also gets a sentence saying the fault flags and group summaries are exposed, since it currently describes only the raw layout.

Concrete examples. Suppose the wear floats read 12.4, 13.0, 37.9, 36.2 in RL, RR, FL, FR order. Today `TyreWearPctFL` gives 37 and `TyreWearPctFR` gives 36, and nothing gives 37.9. After the change those byte properties still give 37 and 36. `TyreWearFL` gives 37.9 and `MaxTyreWear` also gives 37.9, from the front-left slot. In a second packet, `m_drsFault` is 1 and the other three flags are 0. Today nothing reports it. Afterwards `IsDRSFault` is true, `IsERSFault`, `IsEngineBlown` and `IsEngineSeized` are false, and `HasAnyFault` is true. If the engine component wear bytes are 10, 4, 7, 22, 9, 3 in MGU-H, ES, CE, ICE, MGU-K, TC order, `MaxEngineComponentWear` is 22.

`Populate` needs no change. Every new member derives from fields it already fills, and the byte layout, read order and 42-byte size stay the same. The unused `DebugOutput` method stays where it is; the helpers go just above it. The file needs no new import, since the helpers are plain loops.

A test should build a `BinaryReader` over a hand-made 42-byte buffer and check several things. Every pre-existing property must return what it does today, including the truncated wear. The float corner properties must map FL to index 2 and RL to index 0. Each fault bool must be true for 1 and for a non-1 non-zero value, and false for 0. `HasAnyFault` must be false only when all four flags are zero. Each `Max` summary must pick the right member of its group. NaN in slot 0 of the wear array must not poison `MaxTyreWear`, and an out-of-range wing byte such as 120 must come through the wing summary unclamped.

@@ -3,7 +3,9 @@
  * wire must be matched exactly: four tyre-wear floats, four tyre-damage bytes, four brake-damage
  * bytes, then eighteen single bytes, 42 bytes in all. Corner arrays arrive as rear-left,
  * rear-right, front-left, front-right, so each front-left property reads index 2 and each
- * rear-left property reads index 0.
+ * rear-left property reads index 0. Besides the raw per-part values, the four fault flags are
+ * exposed as booleans, tyre wear is also available at full precision, and the worst value of each
+ * group (tyres, brakes, wings, engine components) is available as a summary.
  */
 using System.IO;
 
@@ -39,13 +41,27 @@
         byte m_engineSeized;                        // Engine seized      - 0 = OK, 1 = fault
 
         /// <summary>
-        /// The cast to byte drops the fraction, so a wear of 37.9 reports 37.
+        /// The cast to byte drops the fraction, so a wear of 37.9 reports 37. The float properties
+        /// below keep the fraction.
         /// </summary>
         public byte TyreWearPctFL => (byte)m_tyresWear[2];
         public byte TyreWearPctFR => (byte)m_tyresWear[3];
         public byte TyreWearPctRL => (byte)m_tyresWear[0];
         public byte TyreWearPctRR => (byte)m_tyresWear[1];
 
+        /// <summary>
+        /// Tyre wear exactly as read, fraction included, so a wear of 37.9 reports 37.9.
+        /// </summary>
+        public float TyreWearFL => m_tyresWear[2];
+        public float TyreWearFR => m_tyresWear[3];
+        public float TyreWearRL => m_tyresWear[0];
+        public float TyreWearRR => m_tyresWear[1];
+
+        /// <summary>
+        /// Highest tyre wear across the four corners, fraction included.
+        /// </summary>
+        public float MaxTyreWear => MaxOf(m_tyresWear);
+
         public byte TyreDamagePctFL => m_tyresDamage[2];
         public byte TyreDamagePctFR => m_tyresDamage[3];
         public byte TyreDamagePctRL => m_tyresDamage[0];
@@ -57,8 +73,14 @@
         public byte BrakeDamagePctRR => m_brakesDamage[1];
 
         /// <summary>
+        /// Worst corner for tyre damage and for brake damage.
+        /// </summary>
+        public byte MaxTyreDamagePct => MaxOf(m_tyresDamage);
+        public byte MaxBrakeDamagePct => MaxOf(m_brakesDamage);
+
+        /// <summary>
         /// These pass through as read, with no range check, so a value above 100 is reported
-        /// unchanged.
+        /// unchanged. The summary values built from them are not clamped either.
         /// </summary>
         public byte FrontLeftWingDamagePct => m_frontLeftWingDamage;
         public byte FrontRightWingDamagePct => m_frontRightWingDamage;
@@ -70,6 +92,11 @@
         public byte FloorDamagePct => m_floorDamage;
         public byte DiffuserDamagePct => m_diffuserDamage;
         public byte SidePodDamagePct => m_sidepodDamage;
+
+        /// <summary>
+        /// Worst of the front left, front right and rear wing damage.
+        /// </summary>
+        public byte MaxWingDamagePct => MaxOf(m_frontLeftWingDamage, m_frontRightWingDamage, m_rearWingDamage);
 
         public byte EngineMGUHWear => m_engineMGUHWear;
         public byte EngineMGUKWear => m_engineMGUKWear;
@@ -77,6 +104,26 @@
         public byte EngineCEWear => m_engineCEWear;
         public byte EngineICEWear => m_engineICEWear;
         public byte EngineTCWear => m_engineTCWear;
+
+        /// <summary>
+        /// Most worn power unit component among MGU-H, ES, CE, ICE, MGU-K and TC.
+        /// </summary>
+        public byte MaxEngineComponentWear => MaxOf(m_engineMGUHWear, m_engineESWear, m_engineCEWear,
+                                                    m_engineICEWear, m_engineMGUKWear, m_engineTCWear);
+
+        /// <summary>
+        /// Fault flags are 0 = OK and 1 = fault on the wire. Any non-zero byte is treated as a
+        /// fault, so an unexpected value is never reported as OK.
+        /// </summary>
+        public bool IsDRSFault => m_drsFault != 0;
+        public bool IsERSFault => m_ersFault != 0;
+        public bool IsEngineBlown => m_engineBlown != 0;
+        public bool IsEngineSeized => m_engineSeized != 0;
+
+        /// <summary>
+        /// True when any of the four fault flags is set.
+        /// </summary>
+        public bool HasAnyFault => IsDRSFault || IsERSFault || IsEngineBlown || IsEngineSeized;
 
         /// <summary>
         /// Reads the fields in declaration order. Changing the order or the type of any field
@@ -123,6 +170,38 @@
             m_engineSeized = r.ReadByte();
         }
 
+        /// <summary>
+        /// Largest of the given bytes, 0 when none are given.
+        /// </summary>
+        static byte MaxOf(params byte[] values)
+        {
+            byte max = 0;
+            foreach (byte v in values)
+            {
+                if (v > max)
+                {
+                    max = v;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Largest of the given floats, never below 0. NaN entries are ignored wherever they sit.
+        /// </summary>
+        static float MaxOf(float[] values)
+        {
+            float max = 0f;
+            foreach (float v in values)
+            {
+                if (v > max)
+                {
+                    max = v;
+                }
+            }
+            return max;
+        }
+
         void DebugOutput(string message)
         {
         }
